In the acceptance record list, editing only works on records whose IsSelected flag is set. Highlighting a single row does not set that flag, so a user who wants to correct one record cannot simply point at it, and records flagged earlier may be edited instead.

Double-clicking a row with the left button should open the existing edit form for that record alone, whatever else is flagged. Double-clicks on headers, empty space, or buttons, check boxes and text boxes inside a row should do nothing. A record without an Id should give a warning that it cannot be edited. The Edit command must keep working as it does now.

AcceptRecordEdit decides what to edit by filtering Model.AcceptRecordDatas on IsSelected and a non-empty Id. If nothing matches, it warns with "请先选择一条数据" and returns. Otherwise it opens an AcceptEditFragment pre-filled from datas[0], and on submit it sends the whole list to the model. That suits a batch, but it leaves no direct way to say "this record, only this one". The comment in DataGrid_SelectionChanged spells out why highlighting is not enough: flags are rebuilt only when more than one row is selected, and a single selection leaves them as they were.

Two records show the effect. Say A has Id "1001" and is flagged, and B has Id "1002" and is not. The user clicks B and runs Edit. Today the filter returns only A, so the form is pre-filled from A and the submit goes to A. If A is not flagged either, the filter returns nothing and the user is told to select a record while one is plainly highlighted. With the new behaviour, double-clicking B gives a list holding just B in both situations, so the form shows B's agency and date and the submit reaches B only.

I could make single selection rewrite the flags instead, but that changes what the Edit command does for anyone who ticks records and then clicks elsewhere in the grid. The existing comment describes the single-row case as deliberate, so I leave that handler alone. A double-click is a separate gesture, and it can carry its own target without reading or writing IsSelected.

The opening code should exist once, so I move it into OpenAcceptEdit, which takes the row to edit or null for the flagged records. The command passes null explicitly rather than forwarding its obj argument, because a command parameter could be something other than a record and would then be mistaken for a row. With null, the condition reduces to the present one, a.IsSelected plus a non-empty Id, and the warning text is the present one too.

For a given row I match by reference against Model.AcceptRecordDatas instead of comparing Id values. The list keeps its own element type, which the model's AcceptRecordEdit needs, and I need no dynamic access on whatever the grid hands me. This relies on the grid showing the same objects as that list. That is probably so, since edit finds flags in the list that come from grid selection, but the binding is worth checking. The Id test still applies, so a record with an empty Id yields an empty list. Telling that user to select a record first would be misleading, so this case gets its own message, "该条数据不可编辑".

The double-click event belongs to the whole grid, so I have to work out where the click lands. FindClickedRow climbs from the original source and returns the item of the first DataGridRow it meets. Empty space and scroll areas reach the top without meeting one and give null. Anything under a ButtonBase also gives null, which covers column headers as well as check boxes, so ticking a box twice quickly does not throw the user into the form. Text boxes are excluded as well, because a double-click there normally selects a word. Only the left button counts.

The climb needs one precaution. The original source may be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent rejects it. For such nodes I step through LogicalTreeHelper until a Visual is reached, then continue in the visual tree. I attach the handler in the constructor after the XAML has loaded, where the grid already exists and the subscription happens once per fragment. The event is marked handled only when a row is found, so ignored clicks carry on as before.

Two comments need to follow the behaviour. The overview at the top says edit reads the IsSelected flags, which is no longer the full story, and the remark above ActionSubmited speaks of the whole selection, whereas the list may now be a single double-clicked record. The submit callback itself needs no change, because it already passes on whatever list was collected.

A test should pin down that with A flagged and B not, double-clicking B submits exactly B and leaves A's flag set, while the Edit command still submits A. It should also cover a row with an empty Id, which warns and opens nothing, the Edit command with no flags, which keeps its old warning, and double-clicks on a header, a check box and the blank area below the rows, which do nothing at all. A right-button double-click belongs in the same group.

@@ -2,11 +2,15 @@
  * Lists acceptance records for one module. It maps the add, edit and export commands onto the
  * model and loads data once the fragment is shown. Edit opens a separate edit fragment on the
  * fragment stack, and multi-row grid selection is copied into each record's IsSelected flag, which
- * edit reads.
+ * edit reads. A left double-click on a grid row opens the same edit fragment for that row alone,
+ * without reading the flags.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using RenneZa.Common.Command;
 using RenneZa.Common.Fragments;
 using RenneZa.Controls.Excel;
@@ -25,6 +29,7 @@
             // Sets the module ID right after the XAML loads, before any command or load handler
             // runs.
             Model.ModuleId = MODULE_ID;
+            DataGrid.MouseDoubleClick += DataGrid_MouseDoubleClick;
         }
        
         protected override void OnFragmentLoaded(object sender, RoutedEventArgs e)
@@ -43,19 +48,29 @@
 
         private void AcceptRecordEdit(object obj)
         {
-            // Only selected rows with a non-empty Id count. The edit form is pre-filled from the
-            // first of them, but the submit applies to all of them.
-            var datas = Model.AcceptRecordDatas.FindAll(a => a.IsSelected && !string.IsNullOrEmpty(a.Id));
+            OpenAcceptEdit(null);
+        }
+
+        /// <summary>
+        /// 打开验收记录编辑
+        /// </summary>
+        /// <param name="row">要编辑的记录，为null时编辑所有已勾选的记录</param>
+        private void OpenAcceptEdit(object row)
+        {
+            // Without a row, the selected records count; with one, only that record does. Either
+            // way the Id must be non-empty. The edit form is pre-filled from the first match, but
+            // the submit applies to all of them.
+            var datas = Model.AcceptRecordDatas.FindAll(a => (row == null ? a.IsSelected : ReferenceEquals(a, row)) && !string.IsNullOrEmpty(a.Id));
             if ((datas?.Count ?? 0) == 0)
             {
-                Messager?.Warning("请先选择一条数据");
+                Messager?.Warning(row == null ? "请先选择一条数据" : "该条数据不可编辑");
                 return;
             }
             var accept = new AcceptEditFragment();
             accept.Model.Title = "验收记录编辑";
             accept.Model.InitDatas(datas[0].Agency, RenneZa.Common.Util.DateTimeUtil.DateFormatString(datas[0].VerifyDate, RenneZa.Common.Util.DateTimeUtil.DateFormatShort));
-            // The edit fragment passes its result and date back here, and the model updates the
-            // whole selection.
+            // The edit fragment passes its result and date back here, and the model updates every
+            // record collected above.
             accept.Model.ActionSubmited = async (result, date) =>
             {
                 await Model.AcceptRecordEdit(datas, result, date);
@@ -72,6 +87,32 @@
             ExcelExport.ExportExcel(this, DataGrid, "验收记录");
         }
 
+        private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            var row = FindClickedRow(e.OriginalSource as DependencyObject);
+            if (row == null) return;
+            e.Handled = true;
+            OpenAcceptEdit(row);
+        }
+
+        /// <summary>
+        /// 查找双击位置所在行的数据，不在数据行上时返回null
+        /// </summary>
+        private static object FindClickedRow(DependencyObject source)
+        {
+            var node = source;
+            while (node != null)
+            {
+                // Check boxes, buttons, headers and text boxes keep their own double-click.
+                if (node is ButtonBase || node is TextBoxBase) return null;
+                if (node is DataGridRow) return ((DataGridRow)node).Item;
+                // Text elements such as Run are not visuals and only have a logical parent.
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return null;
+        }
+
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only when more than one row is selected are the flags cleared and rebuilt. Selecting
